The injector cutout view contract is one wide interface that mixes three concerns: the parameter list the user picks from, the per-cylinder grid, and the running of the test. Code that only fills the parameter list or only writes cylinder results still has to depend on all of it, and a stand-in for such code has to implement all of it. We want the parameter-list part and the cylinder part to be usable as contracts on their own. The full view must still offer every member with the same signature, so existing presenters and views build as they are. Only reflection on the full view type may see the difference.

IInjectorCutoutView extends IGenericView, ISmartPart and IDisposable and then declares its whole surface directly. Among those declarations are two groups that stand apart from the rest. One is about the list of parameters: UserSelectedDatapointChanged, SetDatapoints, UpdateDatapoint and UserSelectedDatapoint. The other is about cylinders: NumCylindersSupported, SelectedCylinder, SetCutCylinder, SetCylinderAttributes, SetCylinderLabels and GetCylinderLabel.

The groups are also scattered. The event that says the selected datapoint changed sits in the events region, while the property that holds that datapoint comes much later, after DisableCylinder. The cylinder count opens the properties region, while the methods that take cylinder numbers come near the end, next to the pin wheel. Somebody reading about one concern has to collect it from several places.

The cost is in what a consumer must accept. A helper that formats an average, a minimum and a maximum and hands them to SetCylinderAttributes needs one method, but the only type it can ask for is IInjectorCutoutView. A fake for testing that helper then has to supply the datapoint event, the pin wheel methods and everything inherited from ISmartPart and IDisposable. None of that has anything to do with writing one row of results.

I want each of the two groups to become an interface of its own, with IInjectorCutoutView inheriting both. ICutoutDatapointView takes the four parameter-list members and ICutoutCylinderView takes the six cylinder members. Neither extends anything, because the point is that a small consumer or a small fake owes nothing beyond its own concern. All ten signatures move over exactly as they stand, accessors included.

Inheritance is what keeps this compatible. The presenter takes an IInjectorCutoutView and calls things like SetCylinderAttributes, SetDatapoints and UpdateDatapoint on it, and C# member lookup on an interface covers its base interfaces, so those calls bind as they do now. GenericInjectorCutoutView implements the cylinder methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. That class also becomes an ICutoutCylinderView and an ICutoutDatapointView without a change of its own.

I considered going the other way and adding convenience members to the existing interface, for example one that fills a whole set of cylinder rows. Any new member there would break the view that implements it, and it would widen a contract whose trouble is its width. Merely reordering the members under better regions would help the reader, but the helper and its fake would still depend on the full type. Only separate types deal with the dependency.

I stop at two groups on purpose. DisableCylinder and EnableAllCylinders mention cylinders, but they carry what the user asks of the running test, not the contents of the grid, so they stay on the full view. The same goes for SetFixedCutoutTime, UpdatePinWheel and ShowPinWheel, which belong to timing and animation. Splitting those as well would give tiny contracts with no clear consumer, and they can be separated later in the same compatible way if one turns up.

Take SetCylinderAttributes(3, "12.4", "11.9", "13.0") as an example. Today a method making that call must take an IInjectorCutoutView parameter. Afterwards it can take an ICutoutCylinderView, and passing the same view object reaches the same implementation with the same four arguments. A call through IInjectorCutoutView also lands there, so existing callers get what they get today. For the parameter list, a fake that today needs the full interface needs only one event, two methods and one property.

There are a few places where the move could be noticed. Reflection does not walk base interfaces when it is asked about an interface type, so typeof(IInjectorCutoutView).GetMethod("SetCutCylinder") finds the method today and would return null afterwards; it has to be asked of ICutoutCylinderView instead. An implementer that writes one of the ten members explicitly as IInjectorCutoutView.Something would need the new interface name in that spot. I think neither is in use, but a search of the solution should settle it before this goes in, and the assemblies that use the interface should be rebuilt together.

Name clashes are the other thing to check. While a member is declared directly on IInjectorCutoutView it would hide a member of the same name coming from IGenericView or ISmartPart; once it is inherited from a sibling, such a pair would become ambiguous at the call. The names that move are all specific to cylinders or datapoints, so a clash is improbable, and a full build would expose it at once wherever the member is used.

The comments travel with their members, since they describe the members and not the interface around them. One needs a correction: the remark on NumCylindersSupported speaks of SetProgress as if it were a neighbour, and SetProgress stays on the full view, so the remark has to qualify it. The presenter also passes -1 to SetCutCylinder, probably to say that no cylinder is cut. I leave that undocumented here, because its meaning is the view's to define and I would only be guessing at it.

There is no new runtime behaviour to test, so the checks are mostly about shape. A fake that implements only ICutoutDatapointView should compile with its four members, and another that implements only ICutoutCylinderView with its six. A test should also assert that an IInjectorCutoutView can be assigned to both without a cast, since that relation is what lets a presenter pass its view on to narrower code. Beyond that, building the presenter and the generic view unmodified is the real proof that nothing was lost from the full contract.

@@ -12,15 +12,11 @@
     public interface IInjectorCutoutView :
         IGenericView,
         ISmartPart,
-        IDisposable
+        IDisposable,
+        ICutoutDatapointView,
+        ICutoutCylinderView
     {
         #region events
-
-        /// <summary>
-        /// Defines an event that is raised when the user changes the selected datapoint 
-        /// by clicking on a different parameter in the list of parameters
-        /// </summary>
-        event EventHandler UserSelectedDatapointChanged;
 
         /// <summary>
         /// Raised with plain EventArgs, so the handler gets no cylinder data and must read the
@@ -31,14 +27,6 @@
         #endregion
 
         #region properties
-
-        /// <summary>
-        /// Count of cylinders the view offers; SelectedCylinder, SetProgress and the per-cylinder
-        /// setters take cylinder numbers that should stay within this count.
-        /// </summary>
-        int NumCylindersSupported { get; set; }
-
-        int SelectedCylinder { get; set; }
 
         /// <summary>
         /// Read-only here, so the presenter takes the cutout time from the user's entry;
@@ -80,23 +68,6 @@
         bool DisableCylinder { get; }
 
         /// <summary>
-        /// Prepares the view for use by populating with the given parameters
-        /// </summary>
-        /// <param name="datapoints">The parameters</param>
-        void SetDatapoints(IList<Datapoint> datapoints);
-
-        /// <summary>
-        /// Update the view with a new value from the datapoint.
-        /// </summary>
-        /// <param name="datapoint">Datapoint to get the value for.</param>
-        void UpdateDatapoint(Datapoint datapoint);
-
-        /// <summary>
-        /// Gets or sets the user selected datapoint.
-        /// </summary>
-        Datapoint UserSelectedDatapoint { get; set; }
-
-        /// <summary>
         /// Set the accepting input property.
         /// </summary>
         bool TestAcceptingInput { set; }
@@ -111,16 +82,64 @@
 
         bool TestAllowsMultiCylinderCutout { set; }
 
+        void SetFixedCutoutTime(string time);
+        void UpdatePinWheel(bool startAnimation);
+        void ShowPinWheel(bool value);
+    }
+
+    /// <summary>
+    /// Defines the part of the cutout display that lists the parameters and tracks the user's
+    /// selection
+    /// </summary>
+    public interface ICutoutDatapointView
+    {
+        /// <summary>
+        /// Defines an event that is raised when the user changes the selected datapoint
+        /// by clicking on a different parameter in the list of parameters
+        /// </summary>
+        event EventHandler UserSelectedDatapointChanged;
+
+        /// <summary>
+        /// Gets or sets the user selected datapoint.
+        /// </summary>
+        Datapoint UserSelectedDatapoint { get; set; }
+
+        /// <summary>
+        /// Prepares the view for use by populating with the given parameters
+        /// </summary>
+        /// <param name="datapoints">The parameters</param>
+        void SetDatapoints(IList<Datapoint> datapoints);
+
+        /// <summary>
+        /// Update the view with a new value from the datapoint.
+        /// </summary>
+        /// <param name="datapoint">Datapoint to get the value for.</param>
+        void UpdateDatapoint(Datapoint datapoint);
+    }
+
+    /// <summary>
+    /// Defines the part of the cutout display that shows the cylinders and their results
+    /// </summary>
+    public interface ICutoutCylinderView
+    {
+        /// <summary>
+        /// Count of cylinders the view offers; SelectedCylinder, the per-cylinder setters and
+        /// IInjectorCutoutView.SetProgress take cylinder numbers that should stay within this count.
+        /// </summary>
+        int NumCylindersSupported { get; set; }
+
+        int SelectedCylinder { get; set; }
+
         void SetCutCylinder(int cylinder);
+
         /// <summary>
         /// Values arrive as preformatted strings, so the view shows them as given and does no
         /// numeric formatting.
         /// </summary>
         void SetCylinderAttributes(int cylinder, string average, string min, string max);
+
         void SetCylinderLabels(string[] newLabels);
+
         string GetCylinderLabel(int i);
-        void SetFixedCutoutTime(string time);
-        void UpdatePinWheel(bool startAnimation);
-        void ShowPinWheel(bool value);
     }
 }
